Signing an attachment that is already signed gives it a name like "a_signed1_signed1.pdf", so the name grows with every signature and never shows how many there are. A repeat signature should move the number on instead, giving "a_signed2.pdf". First signatures and existing records keep their names.

The signing handler builds the name of the signed copy by replacing ".pdf" with "_signed1.pdf", once for the path on disk and again for the record's Name and Path. The digit looks like a counter, but nothing ever advances it. Because the record then points at the signed copy, a second signature starts from a name that already carries the suffix and simply gains another one.

I put the naming rule in one private helper, NextSignedName, and use it for all three values. The file written and the Path stored must agree, or the record would point at a file that does not exist, so a shared rule is safer than three separate expressions. I prefer reading the number from the name to storing a counter on the record, since the name already holds it and no data has to change. The helper looks for "_signed", one to four digits and ".pdf" at the very end. Anything else falls back to the same Replace call as today.

With "a.pdf", both the present lines and the new ones give "a_signed1.pdf". With "a_signed1.pdf", the present lines give "a_signed1_signed1.pdf" and the new ones give "a_signed2.pdf". A record already called "a_signed1_signed1.pdf" becomes "a_signed1_signed2.pdf" on its next signature; I leave old names alone, because renaming them would mean moving files. The four-digit limit keeps the integer conversion from overflowing on a long run of digits in an uploaded name.

File.WriteAllBytes still overwrites a file that already has the target name, as it does now, and I leave that as it is. Whether other code searches for the literal "_signed1" still has to be checked, since a second signature no longer contains it. A test should pin the three names above, "_signed9" turning into "_signed10", and the written path ending in the same file name as the stored Path. The comment describing the suffix has to follow the new rule too.

@@ -390,6 +390,20 @@
 
         }
 
+        /// <summary>
+        /// Name of the next signed copy: "a.pdf" gives "a_signed1.pdf", and "a_signed1.pdf" gives
+        /// "a_signed2.pdf". Works on bare names and on full paths alike.
+        /// </summary>
+        private static string NextSignedName(string fileName)
+        {
+            var signed = Regex.Match(fileName, @"_signed([0-9]{1,4})\.pdf$");
+            if (!signed.Success)
+                return fileName.Replace(".pdf", "_signed1.pdf");
+
+            int next = Convert.ToInt32(signed.Groups[1].Value) + 1;
+            return fileName.Substring(0, signed.Index) + "_signed" + next + ".pdf";
+        }
+
         protected void btnKySo_Click(object sender, EventArgs e)
         {
             try
@@ -441,7 +455,7 @@
                 string url1 = url;
                 url1 = url1.Replace("/", "\\");
                 string path = HttpContext.Current.Server.MapPath("~") + url1;
-                string tmpPath = path.Replace(".pdf", "_signed1.pdf");
+                string tmpPath = NextSignedName(path);
 
                 // Drops the first character of the stored image path before mapping it under the
                 // site root.
@@ -499,14 +513,14 @@
                 // "ký duyệt" caption, the page number, the clamped box and a timestamp server
                 // address; the signed bytes come back in the reply.
                 var signatureBytes = ws.Sign(userPDF, userSigImage, txtPIN.Text, userdonvi.TaiKhoanKySo, 0, userdonvi.HoVaTen + " ký duyệt", pageNum, sigX, sigY, sigImageWidth, sigImageHeight, "http://tsa.ca.gov.vn");
-                // The signed copy is written beside the original with "_signed1" before ".pdf";
-                // the original file stays on disk.
+                // The signed copy is written beside the original with a numbered "_signed" suffix
+                // before ".pdf"; the original file stays on disk.
                 File.WriteAllBytes(tmpPath, signatureBytes);
 
                 // The record now points to the signed copy, and this save also stores SignStatus =
                 // 1, which hlSubmit_Click checks.
-                VanBanDinqtfile.Name = VanBanDinqtfile.Name.Replace(".pdf", "_signed1.pdf");
-                VanBanDinqtfile.Path = VanBanDinqtfile.Path.Replace(".pdf", "_signed1.pdf");
+                VanBanDinqtfile.Name = NextSignedName(VanBanDinqtfile.Name);
+                VanBanDinqtfile.Path = NextSignedName(VanBanDinqtfile.Path);
                 db.SubmitChanges();
 
                 lblStatus.Text = "Đã ký tập tin: " + VanBanDinqtfile.Name;
